The riding settings come in pairs: a normal value and an encumbered one. The encumbered one replaces the normal one while the local player is encumbered. Today this section only exposes the raw entries. Every place that needs the effective value has to repeat that choice itself, and it is easy to stack the two multipliers or invert a boolean by mistake. The section should answer directly, for a given encumbrance state, the effective drain and regen multipliers and whether mounting, sprinting, walking stamina cost and speed reduction apply. It should also say whether exhaustion damage is active at all.

Right now the Configs class is only a list of ConfigEntry fields under the Riding section. Several of them only mean something as pairs. StaminaDrain and StaminaDrainEncumbered are one such pair, and so are StaminaRegen and StaminaRegenEncumbered. The summary on StaminaDrain already states the rule: the encumbered value replaces the normal one rather than stacking on it. The boolean entries are all framed from the encumbered side. EncumberedCanRide defaults to true and EncumberedCanRun to false, and EncumberedWalkUseStamina and EncumberedSpeedReduction add behaviour only while encumbered. So an unencumbered rider is never affected by them.

That rule lives only in comments. Each consumer probably writes its own ternary on the player's encumbered state. That works, but the rule is written out once per use, and it can drift. Someone could multiply StaminaDrain by StaminaDrainEncumbered, or test EncumberedCanRun without checking whether the rider is encumbered at all. The clean fix is to put the choice next to the entries that define it, so the pairing lives in the same class as the documentation that describes it.

I am adding small static accessors that take the encumbrance state as a bool and return the effective answer. For the floats these are StaminaDrainFor and StaminaRegenFor, each a plain ternary between the encumbered entry and the normal one. For the booleans, CanRide and CanSprint return !encumbered || the entry, so they are always true for an unencumbered rider. WalkUsesStamina and MountReportsEncumbered return encumbered && the entry, so they are always false for an unencumbered rider. These directions match the comments: walking costs no stamina in vanilla, and speed reduction only concerns encumbered riding. I am also adding an ExhaustionEnabled property, true when ExhaustionDamage.Value > 0f. The ExhaustionDamage comment already says that at 0 no damage is dealt and the stamina check behaves as in the original, so a named check for that is worth having.

I considered a single generic helper that takes a pair of entries. Every accessor would then be one call to it. But the booleans do not share one shape: two default to allowing and two to adding behaviour. A generic helper would have to hide that difference behind a flag, and that is exactly the kind of mistake I want to avoid. Separate, named one-liners are easier to read at the call site. I also considered reading the local player's encumbered state inside the accessors. I chose not to, because it would tie this settings class to game state. Taking a bool keeps it pure and lets a caller ask about any rider.

Each accessor reads .Value on every call, so nothing is cached. A change to the config while the game is running takes effect on the next call, the same as the live reads done today. The float entries are clamped to 0..20 by Config.AcceptRange, so ExhaustionEnabled never has to deal with negative values. No existing field is renamed or changed, and no defaults, keys or section names move. The saved config file stays exactly as it is. The new names do not clash with the fields: CanRide sits beside EncumberedCanRide without shadowing it.

Some examples with the defaults. StaminaDrain is 1 and StaminaDrainEncumbered is 2, so StaminaDrainFor(false) gives 1 and StaminaDrainFor(true) gives 2. That matches the existing summary, where a drain of 3 becomes 6. StaminaRegen is 1 and StaminaRegenEncumbered is 0, so StaminaRegenFor(true) gives 0 and the mount regains nothing, as that summary says. EncumberedCanRun defaults to false, so CanSprint(true) is false and CanSprint(false) is true. ExhaustionDamage defaults to 5, so ExhaustionEnabled is true. Setting ExhaustionDamage to 0 makes it false.

Nothing else in this section has to change for these accessors to be correct. The patches that apply the rules probably still pick the variant themselves. Moving them onto the accessors is a separate step and does not change behaviour, as long as they follow the same replace-not-stack rule. That still has to be checked against each use.

A test should pin down both states of every accessor. The unencumbered answers must ignore the encumbered entries entirely. For example, setting EncumberedCanRide to false must leave CanRide(false) true. The encumbered answers must follow the entry. The float accessors should be checked with values that differ on each side, so that a stacked product such as 1 × 2 cannot pass for the correct 2. ExhaustionEnabled should be checked at exactly 0 and at a small positive value.

@@ -36,6 +36,21 @@
 				"Encumbered - Use Stamina", true, "Mounts will consume stamina when walking while encumbered. (Vanilla: false)");
 
 			/// <summary>
+			/// Whether a rider in the given state may mount. Unencumbered riders always may.
+			/// </summary>
+			public static bool CanRide(bool encumbered) => !encumbered || EncumberedCanRide.Value;
+
+			/// <summary>
+			/// Whether a mount with a rider in the given state may sprint. Unencumbered riders always may.
+			/// </summary>
+			public static bool CanSprint(bool encumbered) => !encumbered || EncumberedCanRun.Value;
+
+			/// <summary>
+			/// Whether walking costs the mount stamina. Unencumbered walking never does, as in vanilla.
+			/// </summary>
+			public static bool WalkUsesStamina(bool encumbered) => encumbered && EncumberedWalkUseStamina.Value;
+
+			/// <summary>
 			/// Used in Saddle_UseStamina as a factor on overdrawn stamina, scaled by rider skill.
 			/// At 0 no damage is dealt, and the UpdateRiding stamina check behaves as in the
 			/// original.
@@ -48,11 +63,21 @@
 					"\r\nThis is similar to running out of stamina while swimming. Careful they can die of exhaustion.");
 
 			/// <summary>
+			/// True when exhaustion damage is in play at all. At 0 this is false and the stamina check stays vanilla.
+			/// </summary>
+			public static bool ExhaustionEnabled => ExhaustionDamage.Value > 0f;
+
+			/// <summary>
 			/// Makes a mount ridden by the local player report the rider's encumbered state.
 			/// </summary>
 			public static readonly ConfigEntry<bool> EncumberedSpeedReduction = Config.Define(true, SECTION_RIDING,
 				"Encumbered - Speed Reduction", false, "Movement speed reduced when riding while encumbered. (Vanilla: false)" +
 					"\r\nIf enabled then mounts will move slower while encumbered.");
+
+			/// <summary>
+			/// Whether a mount should report itself encumbered for a rider in the given state.
+			/// </summary>
+			public static bool MountReportsEncumbered(bool riderEncumbered) => riderEncumbered && EncumberedSpeedReduction.Value;
 
 			/// <summary>
 			/// Multiplies every UseStamina amount while unencumbered. The encumbered value replaces
@@ -74,6 +99,12 @@
 					"\r\nThis is a multiplier of the vanilla value. 1x is vanilla, 10 is 10x vanilla, etc.");
 
 			/// <summary>
+			/// The drain multiplier for a rider in the given state. The encumbered value replaces the
+			/// normal one, so the two never stack.
+			/// </summary>
+			public static float StaminaDrainFor(bool encumbered) => encumbered ? StaminaDrainEncumbered.Value : StaminaDrain.Value;
+
+			/// <summary>
 			/// Multiplies both regen fields for the duration of a single UpdateStamina call only.
 			/// </summary>
 			public static readonly ConfigEntry<float> StaminaRegen = Config.Define(true, SECTION_RIDING,
@@ -85,6 +116,12 @@
 			public static readonly ConfigEntry<float> StaminaRegenEncumbered = Config.Define(true, SECTION_RIDING,
 				"Stamina Regen - Encumbered", 0f, Config.AcceptRange(0f, 20f),
 				"Stamina regen rate of mounts when encumbered as a percent of vanilla. (Vanilla: 1)");
+
+			/// <summary>
+			/// The regen multiplier for a rider in the given state. The encumbered value replaces the
+			/// normal one, so the two never stack.
+			/// </summary>
+			public static float StaminaRegenFor(bool encumbered) => encumbered ? StaminaRegenEncumbered.Value : StaminaRegen.Value;
 		}
 	}
 }
